The saving tests never save into a chosen folder with month folders, and they never save twice in one session. A second save should write only the pictures marked since the first, into the same folder, and report just that count. A mistake there would go unnoticed, leading to rewritten files or a wrong count. This case needs a test.

The saving test in TaldaTec104Tests covers two settings. The first is a chosen root with unit 0, which gives a day folder. The second is an empty root with unit 1, which falls back to img in the working directory with a month folder. Each part calls saveImages once and checks the result. The first part also checks that saved images get bSaveComp and that getSaveImages is then empty. No test calls saveImages again on the same viewer, so nothing checks what a later save does. That later save is the normal way the program is used: mark some pictures, save, mark more, save again. The month folder under a chosen root is also never exercised.

I want a new case that pins this down. It sets Settings(root, 1) with a real root and marks a.png and b.png. It saves once and expects exactly those two names under root/yyyyMM. Then it adds c.jpg, marks it, and asserts that getSaveImages holds only c. It saves again and expects the folder to list a.png, b.png and c.jpg, with c flagged complete and no candidates left. The first panel should read "Save 1 image(s) to " followed by the month folder. For the first save the candidates are a and b, and the folder holds a.png and b.png. For the second save the only candidate is c. The folder then holds three files, and the message counts 1, not 3. If completed images were written again, the message would count 3 and the assertion on getSaveImages would catch the stale list.

The existing test lists the folder and checks the JPEG marker on each file by hand. The new case needs that same check twice, so I add a small private helper next to Shown in the same class. It returns the file names of a folder in name order and asserts that each file starts with 0xFF 0xD8. I leave the old test as it is, so none of its checks change. The helper only gathers the steps the new case repeats.

There are some edge cases. File names come from the address, as the existing test shows with a.png saved under that name despite its JPEG contents. So the expected names are the address tails, and a .png name still holds JPEG bytes. The message format "Save N image(s) to " plus the folder is the one the day case already asserts, and I expect the month case to build it the same way. The date is read once through DateTime.Now for the folder name, the same as in the existing test. A month boundary during the run would only matter there as well.

Nothing outside this class changes. Shown, Status, Settings, Start and saveImages are all used here already in the same way. The test calls no new API of the program.

@@ -49,6 +49,17 @@
 		return image;
 	}
 
+	/// <summary>
+	/// Names of the files in a save folder in name order, after checking that each one starts
+	/// with the JPEG marker.
+	/// </summary>
+	private static string[] Saved(string folder)
+	{
+		string[] files = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+		Assert.All(files, f => Assert.Equal(new byte[] {0xFF, 0xD8}, File.ReadAllBytes(f).Take(2)));
+		return files.Select(Path.GetFileName).ToArray();
+	}
+
 	[Fact]
 	public void ThreadListShowsTheBoardsThreadsWhoseKeyStartsWith1()
 	{
@@ -199,6 +210,31 @@
 		// The same fallback as in the older program: img in the working directory with a month
 		// folder.
 		Assert.True(File.Exists(Path.Combine(workDir, "img", DateTime.Now.ToString("yyyyMM"), "d.jpg")));
+	}
+
+	[Fact]
+	public void ASecondSaveWritesOnlyTheNewlyMarkedPicturesIntoTheSameMonthFolder()
+	{
+		string root = Path.Combine(workDir, "saved");
+		Settings(root, 1);
+		FormMain form = Start<FormMain>();
+		ThumbViewer viewer = form.getThumbViewerControlInstance();
+		Shown(viewer, "http://images.example.com/a.png").toggleSavePic();
+		Shown(viewer, "http://images.example.com/b.png").toggleSavePic();
+		form.saveImages();
+		string month = Path.Combine(root, DateTime.Now.ToString("yyyyMM"));
+		Assert.Equal(new[] {"a.png", "b.png"}, Saved(month));
+
+		// Pictures saved once are complete, so the next save writes only the one marked since.
+		WebImage c = Shown(viewer, "http://images.example.com/c.jpg");
+		c.toggleSavePic();
+		Assert.Equal(new[] {c}, viewer.getSaveImages());
+		form.saveImages();
+		Assert.Equal(new[] {"a.png", "b.png", "c.jpg"}, Saved(month));
+		Assert.True(c.bSaveComp);
+		Assert.Empty(viewer.getSaveImages());
+		// The message counts only this save's picture.
+		Assert.Equal("Save 1 image(s) to " + month, Status(viewer)[0].Text);
 	}
 }
 
